The header promises that the scenarios are independent of each other, but Main only calls them one after another. An exception in any scenario, for example a script throwing during a frame, ends the program, and every later scenario is skipped. Login has the opposite problem. When its wait gives up without a logged-in answer carrying a rank, it prints its two lines and the run exits successfully. I want each scenario's failure reported under its name while the remaining scenarios still run. A Login that times out should count as a failure, and any failure should make the process exit with code 1.

Main calls Rockets, Flags, Floating, Finish, SmallScripts and Login in sequence with nothing around them. The header explains why their state does not leak: each begins with GameScene.NewGame, which calls Host.Reset and makes a fresh Game. Nothing protects the control flow, though. If a script throws out of Host.Frame or GameScene.Run, or an assumption in Program itself fails, the exception escapes Main. A plausible case is Finish reading box.audio.clip.name when the clip was never set. The runtime then prints an unhandled-exception trace and the scenarios after that point never run. A throw in Rockets would hide all five that follow, including the slow Login that needs the local server.

The header claim "no scenario depends on another" is true of state and false of execution. Each scenario's own reset already makes it safe to continue after a failure. Whatever a scenario leaves half-built in Host, the next NewGame throws away. So the fix belongs in Main: catch per scenario, report, and move on.

I will put a small RunScenario(string name, Action scenario) helper next to Main. It invokes the scenario inside try/catch, counts what it ran and what failed, and on an exception prints one stdout line of the form "<name> failed: <ExceptionType>: <message>". The full exception goes to Console.Error, so the stack is not lost. The one-line summary stays on stdout, where it sits between the scenario outputs in the right order. Since stderr is a separate stream, putting the summary there could make it show up away from the scenario it belongs to. The scenarios are parameterless static voids, so method groups convert directly to Action, and System is already imported.

After all six, if any failed, Main prints "<failures> of <scenarios> scenarios failed." and sets Environment.ExitCode to 1. Main stays void, so this is the way to report a result without changing its signature. I count the scenarios in the helper rather than writing 6 in the text. That way a seventh scenario does not make the summary wrong. When everything succeeds, stdout is exactly what it is today: no headers, no summary. Anything that compares a successful run's output keeps working.

I considered wrapping each body in its own try/catch inside the scenario methods. That repeats the same handler six times, and it would put the handler inside Login's using block rather than outside it. With the single outer guard, an exception thrown inside Login's using still runs Dispose on the GameServer while it unwinds, before the catch in RunScenario sees it. The local server is shut down even on failure.

Login's silent timeout is the second half of the same problem. Today the loop runs at most 1000 rounds, each one a Host.Frame(0.02f) plus Thread.Sleep(5), so at least 5 s of real time. It stops early once phpLogin.logged is true and Game.curRank is nonzero. If the server never answers, or the login is accepted but getRank answers 0, the loop just runs out. The two WriteLine calls then print whatever state there is and the method returns normally. Nothing marks the run as failed.

I keep the loop exactly as it is. After the two WriteLine calls I check the same condition the loop used, !phpLogin.logged || Game.curRank == 0, and if it still holds I throw a TimeoutException. Its message says no login with a nonzero rank arrived after 1000 rounds. Checking after the prints is deliberate: a failed run should still show formText, logged, Game.login, curRank, curLevel and totalMotorBucks, because those show how far the exchange got. Reusing the loop's own condition means "gave up" and "failed" cannot drift apart. The check counts both ways the loop can run out without success: the server never answering, and being logged in with rank 0.

I considered timing the wait with a Stopwatch instead of counting rounds. That is a separate change to how long Login waits, and the existing comment correctly describes the round count as a lower bound. I leave it alone and only extend that comment to say the scenario fails below when the loop gives up.

Take a healthy run first. The server is up, racer logs in and getRank answers 2, so the loop exits early with logged True and curRank 2. Both lines print as before, the new check is false, RunScenario counts no failure, and the exit code stays 0. Now take a run where the server never replies. Today the output ends with "logged False, Game.login ..., Game.curRank 0, ..." and the process exits 0. With the change, the same two lines print, then "Login failed: TimeoutException: no login with a nonzero rank after 1000 rounds", then "1 of 6 scenarios failed.", and the exit code is 1.

For a throw in an early scenario, suppose Finish hits a NullReferenceException on box.audio.clip.name. Today the output stops there and SmallScripts and Login never run. With the change, stdout shows "Finish failed: NullReferenceException: ..." where the Finish lines would have been, with the trace on stderr. SmallScripts and Login then run normally, and the summary reads "1 of 6 scenarios failed."

There are some edge cases. The statics that NewGame does not touch, such as phpLogin's page addresses, form fields and logged, are only set in Login, which runs last. A failure earlier cannot leave them stale for anything that follows. Game.arenaMode, left at "ctf" if Flags throws, is cleared again by the next NewGame, as the comment in Flags already notes. The failures and scenarios counters are static and only touched from Main's thread. The server thread does not run scenario code directly, as far as the frame loop suggests, so no locking is needed.

The header comment has to be extended to describe the guard, the per-scenario failure line and the exit code, since the old text no longer covers how Main behaves. The comment at the top of Main's new fields explains the counters. A test should pin down a few things. With a scenario that throws, the later ones still produce their lines and the exit code is 1. A clean run's stdout is unchanged and its exit code is 0. A Login against a server that never answers prints its two lines followed by the TimeoutException failure line.

@@ -1,6 +1,9 @@
 /*
  * Runs six scenarios in the order Main lists them. Each starts with GameScene.NewGame, which calls
  * Host.Reset, clears the static modes and makes a fresh Game, so no scenario depends on another.
+ * Main runs each one through RunScenario: an exception is printed with the scenario's name and the
+ * later scenarios still run. If any scenario fails, including a Login that never gets its answer,
+ * a summary line is printed at the end and the process exits with code 1.
  * Most run one frame after building their objects and before acting, then advance time and print
  * what changed. Only Login depends on real time, because its answers come over HTTP from a local
  * GameServer.
@@ -12,14 +15,42 @@
 // stand-in's frame loop and prints what the scripts did.
 public static class Program
 {
+    // How many scenarios RunScenario has started, and how many of them threw.
+    private static int scenarios;
+    private static int failures;
+
     public static void Main()
     {
-        Rockets();
-        Flags();
-        Floating();
-        Finish();
-        SmallScripts();
-        Login();
+        RunScenario("Rockets", Rockets);
+        RunScenario("Flags", Flags);
+        RunScenario("Floating", Floating);
+        RunScenario("Finish", Finish);
+        RunScenario("SmallScripts", SmallScripts);
+        RunScenario("Login", Login);
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " of " + scenarios + " scenarios failed.");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // Runs one scenario and keeps an exception from stopping the ones after it. The next scenario
+    // starts with GameScene.NewGame, so whatever the failed one left behind in Host is reset there.
+    // The one-line report goes to standard output, in order with the other scenarios' lines, and
+    // the full exception goes to standard error.
+    private static void RunScenario(string name, Action scenario)
+    {
+        scenarios++;
+        try
+        {
+            scenario();
+        }
+        catch (Exception e)
+        {
+            failures++;
+            Console.WriteLine(name + " failed: " + e.GetType().Name + ": " + e.Message);
+            Console.Error.WriteLine(e);
+        }
     }
 
     private static void Rockets()
@@ -152,14 +183,22 @@
             {
                 Host.Frame(0.02f);
                 // The sleep gives the server thread and the request time to progress. After 1000
-                // rounds, at least 5 s, the loop gives up. It ends sooner once the player is
-                // logged in with a nonzero rank, since getRank answers 0 for an unknown login.
+                // rounds, at least 5 s, the loop gives up and the scenario fails below. It ends
+                // sooner once the player is logged in with a nonzero rank, since getRank answers 0
+                // for an unknown login.
                 System.Threading.Thread.Sleep(5);
             }
 
             // Line breaks in formText are flattened to keep the output on one line.
             Console.WriteLine("formText: " + login.formText.Replace("\n", " "));
             Console.WriteLine("logged " + phpLogin.logged + ", Game.login " + Game.login + ", Game.curRank " + Game.curRank + ", curLevel " + phpLogin.curLevel + ", totalMotorBucks " + phpLogin.totalMotorBucks);
+            // The lines above are printed either way, so a failed run still shows how far the
+            // login got. Without a login and a nonzero rank the scenario counts as failed; the
+            // using block still disposes the server while the exception leaves it.
+            if (!phpLogin.logged || Game.curRank == 0)
+            {
+                throw new TimeoutException("no login with a nonzero rank after 1000 rounds");
+            }
         }
     }
 }
